Add, Update and CheckEmployeeInfo each wrap all thirty employee values (thirty-one in Update) in their own SqlStr call inside one very long line. The lists are hard to compare against the placeholders, and a value added without the wrapper would slip through unquoted. These statements should list their raw values once, with escaping applied uniformly. The SQL they produce must stay exactly as it is.

Today the three wide statements are built by calling string.Format directly, with every argument written out as SqlStr(XM), SqlStr(GH) and so on. Add and CheckEmployeeInfo list thirty such calls and Update lists thirty-one, ending with SqlStr(Number). The escaping is correct but repeated value by value. The wrapper outweighs the argument name it surrounds, so lining up the arguments with the {0} to {30} placeholders is tedious. Extending the table means remembering the wrapper in three separate places.

I want one private helper beside SqlStr that takes the format text and the raw values as a params string array. It runs each value through SqlStr and passes the results to string.Format. The three methods then hand their arguments over bare and in the same order, so the positional mapping stays untouched. Add still uses '{1}' twice, which keeps Number a copy of GH, and Update's where clause still reads placeholder {30}. Someone could instead build an escaped object array at each call site and keep calling string.Format there. That still leaves every method doing the escaping step itself. I also reject the idea of escaping after formatting, because by then the quote characters that delimit the literals are part of the text and cannot be told apart from quotes in the data. Get builds its filters by concatenation, mixes a like clause with equality tests, and uses two different emptiness rules, so I leave it alone.

Behaviour has to match exactly, null included. SqlStr maps null to null, and string.Format writes a null argument as an empty string. The helper stores SqlStr's result in an object array that goes to string.Format as its argument list, so a null BZ still becomes BZ='' as before. Braces inside a value are harmless, because string.Format only parses the format string and never the arguments. With thirty or thirty-one named string variables the params array always takes its expanded form, so no argument can be mistaken for the array itself. The return values of Add, Update and CheckEmployeeInfo, their signatures, and the DBHelper and Exists calls stay the same, so callers notice nothing.

Take an example. Add with XM "O'Neil", GH "E001" and BZ null produces, under both the present and the new lines, values('E001','O''Neil','E001',... with BZ written as ''. Update with the same values and Number "E001" ends in where Number='E001' either way. CheckEmployeeInfo given a name such as "D'Arcy" compares XM='D''Arcy' in both versions.

A test would be most useful at the text level. Feeding a quote, a null and a brace through Add, Update and CheckEmployeeInfo should give the same SQL text as the present code. Capturing that text probably means wrapping the DBHelper call. The test should also pin that the duplicated {1} in Add still fills both Number and GH from the GH argument.

@@ -23,6 +23,21 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs every value through SqlStr and fills the placeholders of format with the results,
+        /// so a statement lists its raw arguments once, in placeholder order. A null value is
+        /// written as an empty string, the same as passing SqlStr(null) to string.Format.
+        /// </summary>
+        private static string SqlFormat(string format, params string[] values)
+        {
+            object[] escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                escaped[i] = SqlStr(values[i]);
+            }
+            return string.Format(format, escaped);
+        }
         #endregion
 
         #region 增加（工号即员工编号）
@@ -34,7 +49,7 @@
         {
             // Number takes placeholder {1}, the GH argument, so the new row's Number is a copy of
             // GH; e.g. GH "E001" stores "E001" in both Number and GH.
-            string sql = string.Format("insert into Employee(Number,XM,GH,BM,ZW,SFZH,CSRQ,NL,XB,JG,MZ,LXDH,XL,BYYX,JJLXD,JJLXDH,BZ,ZP,FJ,SYQHTBH,SYQHTQD,SYQQSRQ,SYQJSRQ,LDHTBH,LDHTQD,LDRZRQ,LDHTYXQ,LDSFZZ,LDLZRQ,SBQJRQ,SBBZ)values('{1}','{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','{14}','{15}','{16}','{17}','{18}','{19}','{20}','{21}','{22}','{23}','{24}','{25}','{26}','{27}','{28}','{29}')", SqlStr(XM), SqlStr(GH), SqlStr(BM), SqlStr(ZW), SqlStr(SFZH), SqlStr(CSRQ), SqlStr(NL), SqlStr(XB), SqlStr(JG), SqlStr(MZ), SqlStr(LXDH), SqlStr(XL), SqlStr(BYYX), SqlStr(JJLXD), SqlStr(JJLXDH), SqlStr(BZ), SqlStr(ZP), SqlStr(FJ), SqlStr(SYQHTBH), SqlStr(SYQHTQD), SqlStr(SYQQSRQ), SqlStr(SYQJSRQ), SqlStr(LDHTBH), SqlStr(LDHTQD), SqlStr(LDRZRQ), SqlStr(LDHTYXQ), SqlStr(LDSFZZ), SqlStr(LDLZRQ), SqlStr(SBQJRQ), SqlStr(SBBZ));
+            string sql = SqlFormat("insert into Employee(Number,XM,GH,BM,ZW,SFZH,CSRQ,NL,XB,JG,MZ,LXDH,XL,BYYX,JJLXD,JJLXDH,BZ,ZP,FJ,SYQHTBH,SYQHTQD,SYQQSRQ,SYQJSRQ,LDHTBH,LDHTQD,LDRZRQ,LDHTYXQ,LDSFZZ,LDLZRQ,SBQJRQ,SBBZ)values('{1}','{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','{14}','{15}','{16}','{17}','{18}','{19}','{20}','{21}','{22}','{23}','{24}','{25}','{26}','{27}','{28}','{29}')", XM, GH, BM, ZW, SFZH, CSRQ, NL, XB, JG, MZ, LXDH, XL, BYYX, JJLXD, JJLXDH, BZ, ZP, FJ, SYQHTBH, SYQHTQD, SYQQSRQ, SYQJSRQ, LDHTBH, LDHTQD, LDRZRQ, LDHTYXQ, LDSFZZ, LDLZRQ, SBQJRQ, SBBZ);
             return DBHelper.GetAnObject(sql);
         }
         #endregion
@@ -46,7 +61,7 @@
         /// </summary>
         public static int Update(string XM, string GH, string BM, string ZW, string SFZH, string CSRQ, string NL, string XB, string JG, string MZ, string LXDH, string XL, string BYYX, string JJLXD, string JJLXDH, string BZ, string ZP, string FJ, string SYQHTBH, string SYQHTQD, string SYQQSRQ, string SYQJSRQ, string LDHTBH, string LDHTQD, string LDRZRQ, string LDHTYXQ, string LDSFZZ, string LDLZRQ, string SBQJRQ, string SBBZ, string Number)
         {
-            string sql = string.Format("update Employee set XM='{0}',GH='{1}',BM='{2}',ZW='{3}',SFZH='{4}',CSRQ='{5}',NL='{6}',XB='{7}',JG='{8}',MZ='{9}',LXDH='{10}',XL='{11}',BYYX='{12}',JJLXD='{13}',JJLXDH='{14}',BZ='{15}',ZP='{16}',FJ='{17}',SYQHTBH='{18}',SYQHTQD='{19}',SYQQSRQ='{20}',SYQJSRQ='{21}',LDHTBH='{22}',LDHTQD='{23}',LDRZRQ='{24}',LDHTYXQ='{25}',LDSFZZ='{26}',LDLZRQ='{27}',SBQJRQ='{28}',SBBZ='{29}' where Number='{30}'", SqlStr(XM), SqlStr(GH), SqlStr(BM), SqlStr(ZW), SqlStr(SFZH), SqlStr(CSRQ), SqlStr(NL), SqlStr(XB), SqlStr(JG), SqlStr(MZ), SqlStr(LXDH), SqlStr(XL), SqlStr(BYYX), SqlStr(JJLXD), SqlStr(JJLXDH), SqlStr(BZ), SqlStr(ZP), SqlStr(FJ), SqlStr(SYQHTBH), SqlStr(SYQHTQD), SqlStr(SYQQSRQ), SqlStr(SYQJSRQ), SqlStr(LDHTBH), SqlStr(LDHTQD), SqlStr(LDRZRQ), SqlStr(LDHTYXQ), SqlStr(LDSFZZ), SqlStr(LDLZRQ), SqlStr(SBQJRQ), SqlStr(SBBZ), SqlStr(Number));
+            string sql = SqlFormat("update Employee set XM='{0}',GH='{1}',BM='{2}',ZW='{3}',SFZH='{4}',CSRQ='{5}',NL='{6}',XB='{7}',JG='{8}',MZ='{9}',LXDH='{10}',XL='{11}',BYYX='{12}',JJLXD='{13}',JJLXDH='{14}',BZ='{15}',ZP='{16}',FJ='{17}',SYQHTBH='{18}',SYQHTQD='{19}',SYQQSRQ='{20}',SYQJSRQ='{21}',LDHTBH='{22}',LDHTQD='{23}',LDRZRQ='{24}',LDHTYXQ='{25}',LDSFZZ='{26}',LDLZRQ='{27}',SBQJRQ='{28}',SBBZ='{29}' where Number='{30}'", XM, GH, BM, ZW, SFZH, CSRQ, NL, XB, JG, MZ, LXDH, XL, BYYX, JJLXD, JJLXDH, BZ, ZP, FJ, SYQHTBH, SYQHTQD, SYQQSRQ, SYQJSRQ, LDHTBH, LDHTQD, LDRZRQ, LDHTYXQ, LDSFZZ, LDLZRQ, SBQJRQ, SBBZ, Number);
             return DBHelper.GetAnObject(sql);
         }
         #endregion
@@ -70,7 +85,7 @@
         /// </summary>
         public static bool CheckEmployeeInfo(string XM, string GH, string BM, string ZW, string SFZH, string CSRQ, string NL, string XB, string JG, string MZ, string LXDH, string XL, string BYYX, string JJLXD, string JJLXDH, string BZ, string ZP, string FJ, string SYQHTBH, string SYQHTQD, string SYQQSRQ, string SYQJSRQ, string LDHTBH, string LDHTQD, string LDRZRQ, string LDHTYXQ, string LDSFZZ, string LDLZRQ, string SBQJRQ, string SBBZ)
         {
-            return Exists(string.Format("select top 1 Id from Employee where XM='{0}' and GH='{1}' and BM='{2}' and ZW='{3}' and SFZH='{4}' and CSRQ='{5}' and NL='{6}' and XB='{7}' and JG='{8}' and MZ='{9}' and LXDH='{10}' and XL='{11}' and BYYX='{12}' and JJLXD='{13}' and JJLXDH='{14}' and BZ='{15}' and ZP='{16}' and FJ='{17}' and SYQHTBH='{18}' and SYQHTQD='{19}' and SYQQSRQ='{20}' and SYQJSRQ='{21}' and LDHTBH='{22}' and LDHTQD='{23}' and LDRZRQ='{24}' and LDHTYXQ='{25}' and LDSFZZ='{26}' and LDLZRQ='{27}' and SBQJRQ='{28}' and SBBZ='{29}'", SqlStr(XM), SqlStr(GH), SqlStr(BM), SqlStr(ZW), SqlStr(SFZH), SqlStr(CSRQ), SqlStr(NL), SqlStr(XB), SqlStr(JG), SqlStr(MZ), SqlStr(LXDH), SqlStr(XL), SqlStr(BYYX), SqlStr(JJLXD), SqlStr(JJLXDH), SqlStr(BZ), SqlStr(ZP), SqlStr(FJ), SqlStr(SYQHTBH), SqlStr(SYQHTQD), SqlStr(SYQQSRQ), SqlStr(SYQJSRQ), SqlStr(LDHTBH), SqlStr(LDHTQD), SqlStr(LDRZRQ), SqlStr(LDHTYXQ), SqlStr(LDSFZZ), SqlStr(LDLZRQ), SqlStr(SBQJRQ), SqlStr(SBBZ)));
+            return Exists(SqlFormat("select top 1 Id from Employee where XM='{0}' and GH='{1}' and BM='{2}' and ZW='{3}' and SFZH='{4}' and CSRQ='{5}' and NL='{6}' and XB='{7}' and JG='{8}' and MZ='{9}' and LXDH='{10}' and XL='{11}' and BYYX='{12}' and JJLXD='{13}' and JJLXDH='{14}' and BZ='{15}' and ZP='{16}' and FJ='{17}' and SYQHTBH='{18}' and SYQHTQD='{19}' and SYQQSRQ='{20}' and SYQJSRQ='{21}' and LDHTBH='{22}' and LDHTQD='{23}' and LDRZRQ='{24}' and LDHTYXQ='{25}' and LDSFZZ='{26}' and LDLZRQ='{27}' and SBQJRQ='{28}' and SBBZ='{29}'", XM, GH, BM, ZW, SFZH, CSRQ, NL, XB, JG, MZ, LXDH, XL, BYYX, JJLXD, JJLXDH, BZ, ZP, FJ, SYQHTBH, SYQHTQD, SYQQSRQ, SYQJSRQ, LDHTBH, LDHTQD, LDRZRQ, LDHTYXQ, LDSFZZ, LDLZRQ, SBQJRQ, SBBZ));
         }
 
         /// <summary>
